An existing ProjectOptions object can only be changed one field at a time. Adjusting the duration range means setting the minimum and the maximum separately, and nothing stops a minimum above the maximum or a value that is not a number from reaching the Java object. The current and legacy video sizes have the same problem: width and height are set independently, so one of them can be forgotten or given a negative value. Callers need a way to set each pair in a single call that rejects such values and leaves the object unchanged when it does.

ProjectOptions exposes each Java field as its own C# property. Every getter and setter resolves a cached field ID and then reads or writes the Java field directly through JNIEnv. The setters write exactly what they are given. The comment in the DurationMax setter says so plainly: no check against DurationMin is made, so a minimum above the maximum is passed on unchanged. The summary above VideoHeight makes the same point about sizes: nothing keeps the width and height consistent, so each has to be set on its own.

On the builder this is less of a problem. The Builder offers SetDurationRange and SetVideoSize, which take both values in one call and leave any checking to the Java method. Once Get has produced a ProjectOptions, though, the only way to change it from C# is through the separate properties. The fields naturally come in pairs: duration minimum and maximum, video width and height, and legacy width and height. The managed surface treats every one of them as unrelated.

I want ProjectOptions to gain three ordinary managed methods that each set one pair. SetDurationRange (min, max) writes both duration fields. SetVideoSize (width, height) writes the current size, and SetLegacyVideoSize (width, height) writes the legacy size. Each method checks its arguments before it writes anything. A rejected call then throws ArgumentOutOfRangeException and leaves both fields as they were. It cannot leave half of a pair updated.

These methods are managed helpers and not bindings of Java methods, so they carry no Register attribute and need no handler delegates or method IDs. They also do not touch JNI themselves. They assign through the existing DurationMin, DurationMax, VideoWidth, VideoHeight, LegacyVideoWidth and LegacyVideoHeight properties, which already resolve and cache their field IDs lazily. Going through the properties keeps the field names and the "F" and "I" signatures in one place per field. The alternative would be a second set of GetFieldID calls in the new methods, which would have to be kept in step with the properties.

The code suggests another approach: add the checks to the existing property setters. I am not doing that. Validating DurationMin against DurationMax inside a single setter makes the result depend on the order of assignment. Moving a range from 1..2 to 5..10 would throw if the minimum were set first, even though the final range is valid. It would also change what current callers of the properties get, and today they can write any value. Leaving the properties untouched and adding paired setters keeps existing behaviour exactly as it is and gives the checked path a shape where both values are known at once.

I also considered having the methods call the Java builder and rebuild the options object. That would return a new ProjectOptions instead of updating the one the caller holds. It would also depend on Java builder methods whose argument order is decided on the Java side, as the comment in Builder.SetDurationRange says. Writing the fields directly has neither problem.

For the duration range, the checks are: neither value may be NaN, and min must not exceed max. NaN needs its own check because min > max is false when either side is NaN, so the order comparison alone would let it through. I check min first, then max, then the order, and each exception names the parameter it concerns. An equal minimum and maximum is allowed, because min > max is false for equal values. Infinities pass unless their order is wrong. I am not adding any policy beyond ordering and NaN, since the Java side owns the meaning of these durations.

For sizes, I reject negative width or height. No real frame has a negative dimension. Zero is passed through, because nothing here shows whether the Java side treats zero as "unset" or as an error, and rejecting it could break a legitimate use. Both size methods need the same check, so I put it in one small private static helper that takes the width, the height and a label for the message. The current and legacy checks then cannot drift apart. The width check comes first, so a call with both values negative reports the width.

Parameter names matter here. The builder's SetVideoSize takes p0 and p1, and its order is whatever the Java method does. The new SetVideoSize names its parameters width and height, writes width to VideoWidth and height to VideoHeight, and so has no ambiguity. The same goes for min and max in SetDurationRange. The new methods are instance methods on ProjectOptions and not on Builder, so their names do not clash with the builder's methods of the same name.

Some comments become false or incomplete and need updating. The VideoHeight summary says each of width and height must be set on its own. That is no longer the only way, so it should say that the property still writes only its own field and that SetVideoSize writes the pair after checking it. The legacy summary should mention SetLegacyVideoSize alongside its point that the legacy and current pairs are separate. The DurationMax setter comment stays true for the property, but it should point to SetDurationRange as the checked path.

Two examples. Under the present code, an options object with DurationMin 1 and DurationMax 2 that is given DurationMin = 5 and then DurationMax = 3 ends up with 5 and 3 in the Java fields, and nothing complains. Under the new code, SetDurationRange (5f, 3f) throws ArgumentOutOfRangeException for "min", and the fields stay at 1 and 2. SetDurationRange (5f, 10f) writes 5 and then 10. Likewise, SetVideoSize (1280, 720) leaves VideoWidth at 1280 and VideoHeight at 720, and LegacyVideoWidth and LegacyVideoHeight are unchanged. SetVideoSize (-1, 720) throws for "width" and writes nothing.

The writes are not atomic with respect to the Java side. SetDurationRange writes the minimum and then the maximum as two separate JNI field stores, so a Java thread reading at the same moment could see the new minimum with the old maximum. That is the same exposure as two property assignments today. The guarantee I am adding concerns validation, not concurrency, and I will not claim more than that in the comments.

Existing callers are unaffected. No existing member changes its signature or behaviour, the Builder class is untouched, and the type gains only public methods and one private helper. Code that constructs builders or calls Get, including the JNI callback path that returns __this.Get () as a local handle, behaves exactly as before.

A test should pin down several things. SetDurationRange with min above max, or with either value NaN, throws and leaves both duration fields at their previous values. Equal minimum and maximum are accepted. SetVideoSize and SetLegacyVideoSize each write only their own pair. A negative width or height throws with the right parameter name and writes neither field, while zero is stored. Because these tests read back through the properties, they also confirm that the field IDs resolved by the new paths are the same ones the getters use.

@@ -36,7 +36,8 @@
 				if (durationMax_jfieldId == global::System.IntPtr.Zero)
 					durationMax_jfieldId = JNIEnv.GetFieldID (class_ref, "durationMax", "F");
 				// Writes straight through to the Java field; no check against DurationMin is made
-				// here, so a minimum above the maximum is passed on unchanged.
+				// here, so a minimum above the maximum is passed on unchanged. SetDurationRange
+				// sets both ends together and checks their order first.
 				JNIEnv.SetField (Handle, durationMax_jfieldId, value);
 			}
 		}
@@ -62,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Sets DurationMin and DurationMax on this options object in one call. Unlike the two
+		/// properties, which write each field unchecked, this rejects a value that is not a number
+		/// or a minimum above the maximum; the checks run before either field is written, so a
+		/// rejected range leaves both fields as they were. Equal ends are accepted.
+		/// </summary>
+		public void SetDurationRange (float min, float max)
+		{
+			if (float.IsNaN (min))
+				throw new ArgumentOutOfRangeException ("min", min, "The minimum duration must be a number.");
+			if (float.IsNaN (max))
+				throw new ArgumentOutOfRangeException ("max", max, "The maximum duration must be a number.");
+			if (min > max)
+				throw new ArgumentOutOfRangeException ("min", min, "The minimum duration must not exceed the maximum duration.");
+			// Two separate field writes through the properties, minimum first; they are not
+			// atomic with respect to a Java thread reading the fields at the same time.
+			DurationMin = min;
+			DurationMax = max;
+		}
+
+		/// <summary>
 		/// Signature "I" is the JNI code for a Java int, used by this field and the five int fields
 		/// that follow.
 		/// </summary>
@@ -83,7 +104,8 @@
 
 		/// <summary>
 		/// The legacy width and height are separate Java fields from VideoWidth and VideoHeight;
-		/// setting one pair here does not touch the other.
+		/// setting one pair here does not touch the other. SetLegacyVideoSize writes the legacy
+		/// pair together after checking it.
 		/// </summary>
 		static IntPtr legacyVideoHeight_jfieldId;
 
@@ -118,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Sets LegacyVideoWidth and LegacyVideoHeight together. A negative width or height is
+		/// rejected before either field is written; zero is passed on unchanged. VideoWidth and
+		/// VideoHeight are not touched.
+		/// </summary>
+		public void SetLegacyVideoSize (int width, int height)
+		{
+			CheckVideoSize (width, height, "legacy video");
+			LegacyVideoWidth = width;
+			LegacyVideoHeight = height;
+		}
+
+		/// <summary>
+		/// Shared by SetVideoSize and SetLegacyVideoSize so both pairs are checked the same way;
+		/// the width is checked first, so a call with both values negative reports the width.
+		/// </summary>
+		static void CheckVideoSize (int width, int height, string what)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException ("width", width, "The " + what + " width must not be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException ("height", height, "The " + what + " height must not be negative.");
+		}
+
+		/// <summary>
 		/// Cached ID for the frame rate field; the builder's SetVideoFrameRate reaches the same
 		/// value through a Java method rather than through this field.
 		/// </summary>
@@ -138,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Read and written independently of VideoWidth; nothing here keeps the pair consistent, so
-		/// each must be set on its own.
+		/// Read and written independently of VideoWidth; this property writes only its own field.
+		/// SetVideoSize writes both after checking them, so the pair can be set in one call.
 		/// </summary>
 		static IntPtr videoHeight_jfieldId;
 
@@ -175,6 +221,19 @@
 					videoWidth_jfieldId = JNIEnv.GetFieldID (class_ref, "videoWidth", "I");
 				JNIEnv.SetField (Handle, videoWidth_jfieldId, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets VideoWidth and VideoHeight together on this options object. Unlike the builder's
+		/// SetVideoSize, whose argument order is decided by the Java method, the parameters here
+		/// are named: width goes to VideoWidth and height to VideoHeight. A negative value is
+		/// rejected before either field is written; the legacy pair is not touched.
+		/// </summary>
+		public void SetVideoSize (int width, int height)
+		{
+			CheckVideoSize (width, height, "video");
+			VideoWidth = width;
+			VideoHeight = height;
 		}
 
 		/// <summary>
